The 3D board camera can only be orbited and zoomed with touch gestures. On desktop builds and in the editor there are no touches, so the mouse cannot turn the board and the scroll wheel does nothing. Add mouse support: dragging with the left button should orbit the camera the way a one-finger drag does, and the wheel should zoom in and out the way a pinch does. Existing touch behaviour must stay as it is.

In 3D mode, Update reads drag and pinch input only inside the block guarded by drag_enabled and camera_intro; outside it, only a touchCount check zeroes the velocity during a pinch. Within it, only Input.touchCount and Input.GetTouch are checked. A single touch moves touch_pos, and tracer_pos eases after it. Their gap, tracer_distance, feeds velocityX and velocityY. Two moving touches change distance_target by the pinch delta times speed, clamped to distanceMin..distanceMax. With a mouse, touchCount is 0, so that block never changes touch_pos or distance_target, and dragging or scrolling leaves the camera put. That is odd for a class named for mouse orbiting.

I don't want a second rotation path. The cleanest approach is to feed the mouse into the same state the touch path uses. When the left button goes down, both touch_pos and tracer_pos snap to the cursor, so the press itself creates no gap and the camera does not jump. While the button is held, touch_pos follows the cursor under the same rule as a finger: it follows while the tracer is within 30 pixels, and otherwise it snaps back to the tracer. When the button is released, touch_pos is left alone, so the tracer catches up and the camera coasts to a stop, just as it does after a finger lifts. The existing velocity clamp, smoothing and ClampAngle handling then apply without change. For zoom I use Input.mouseScrollDelta rather than the "Mouse ScrollWheel" axis, because the axis name depends on the project's input settings and mouseScrollDelta does not. The wheel needs its own sensitivity field, since pinch speed is measured per pixel. I name it wheelZoomSpeed and default it to 0.5, so one notch moves half a unit.

Two edge cases matter. The first is mobile. Unity normally simulates mouse events from touches, so the whole mouse branch runs only when Input.touchCount is 0. That keeps a finger from being counted twice, including the frame a touch ends, when touchCount is still 1. The second is the distance bounds. A wheel step is clamped to distanceMin..distanceMax exactly like a pinch, so the portrait limit of 25 and the landscape limit of 15 still hold. The mouse input also sits inside the drag_enabled and camera_intro guard, so locking the view or running the intro blocks it just as it blocks touch. I update the comment above that guard so it mentions mouse input too.

Here are two examples. In landscape with distance_target at 12 and no touches, scrolling one notch up (y = 1) leaves 12 today. With the change it gives 12 − 1 × 0.5 = 11.5, and Update then eases distance toward it. Scrolling down three notches from 14.5 gives 16, which is clamped to 15. A left-button press at (400, 300) sets touch_pos and tracer_pos to that point. Moving the cursor to (420, 300) on the next held frame sets touch_pos to the cursor. The easing then leaves tracer_distance.x negative, so velocityX grows positive and the camera yaws.

A test should pin down four things. Wheel zoom moves distance_target by the notch amount times the speed and respects both limits. A press gives zero tracer_distance. Nothing in the mouse path runs while a touch is active or while drag_enabled is false.

@@ -37,6 +37,8 @@
     private float distanceMax = 15f;
 
     public float pinchSpeed = 1f;
+    // Zoom per scroll-wheel notch; scrolling up moves the camera closer.
+    public float wheelZoomSpeed = 0.5f;
     public float smoothTime = 2f;
     public float mov_speed=3f;
 
@@ -358,9 +360,35 @@
 		//3D cam is most complex.
 		if(SessionManager.pref_cam_3dMode==1)
 		{
-		// Drag and pinch input are read only when dragging is enabled and the intro is over.
+		// Drag, pinch and mouse input are read only when dragging is enabled and the intro is over.
 		if(drag_enabled==true && camera_intro==false)
 		{
+			// With no finger on the screen, the left mouse button drags the orbit like one finger
+			// and the scroll wheel zooms like a pinch.
+			if(Input.touchCount==0)
+			{
+				Vector2 mouse_pos=Input.mousePosition;
+				if(Input.GetMouseButtonDown(0))
+				{
+					tracer_pos=mouse_pos;
+					touch_pos=mouse_pos;
+				}
+				else if(Input.GetMouseButton(0))
+				{
+					if(Vector2.Distance(touch_pos,tracer_pos)<30f)
+						touch_pos=mouse_pos;
+					else
+						touch_pos=tracer_pos;
+				}
+
+				float wheel=Input.mouseScrollDelta.y;
+				if(wheel!=0f)
+				{
+					distance_target -= wheel * wheelZoomSpeed;
+					distance_target = Mathf.Clamp(distance_target,distanceMin,distanceMax);
+				}
+			}
+
 			//touch sace camera
 
 
